Printed reports get a contractor's address, name and phones only as single fields. Every template has to glue them together itself, and a missing flat number or street leaves stray slashes, commas and gaps.

Report authors need ready-to-print text under Polish captions: street with number, postcode with town, and the whole address, for both address blocks, plus full name and both phones. Blank parts must leave no separators behind, an address without a street should use the town name, a lone flat number should read "m. 3", and wholly empty data should print as empty text. Existing fields and captions must stay as they are.

The class gives a report one property per fact. Country, FirstName, LastName, Phone2 and Country2 are all plain auto-properties with a Polish label, and the header comment says outright that the class has no logic. That is fine for a table of attributes. It is awkward for the most common thing a printed document does with a contractor, which is to put an address, a person and a phone number on a few lines of text.

Today that joining can only happen in the template. A template expression that writes street, space, house number, slash, flat number looks right until the flat number is null, and then the slash hangs at the end. The same happens with a comma before a missing country. The class summary says strings start null, so blank parts are the normal case here and not a rare one.

The offer code in the application layer shows how partial the data can be. It builds this object for the receiver and the contractor by setting city, postal code, country symbol, flat and house number, name, NIP and street, each copied straight from the offer. Whatever is blank there arrives blank here, and the second address block is probably never filled on that route at all.

I want the joining done once, next to the fields it reads. The choice is between composing when the object is filled and composing when it is read. Settable properties would oblige every place that fills the object to compute them too, and any place that forgot would print nothing. Get-only properties that compute from the current values need no cooperation from callers, so code that assigns City and Street today gets the new text without being touched.

The properties I settle on are StreetLine, CityLine and FullAddress, the same three with the suffix 2, then FullName and Phones. The suffix follows the convention the second block already has, in names and labels alike. Each one carries a DisplayName, because the header promises that every property has a Polish label and tools reading through TypeDescriptor would otherwise show a bare English name.

Take a full address: Street "Długa", HouseNumber "12", FlatNumber "3", PostalCode "00-001", City "Warszawa", Country "PL". At present a report receives six separate strings and nothing else. With the new members StreetLine gives "Długa 12/3", CityLine gives "00-001 Warszawa", and FullAddress gives "Długa 12/3, 00-001 Warszawa, PL". If FlatNumber is null, the first becomes "Długa 12" with no slash, and the full form shrinks accordingly.

The second case worth designing for is a village without street names, where the address is the place name and a house number. With Street null, HouseNumber "7", PostalCode "05-500", City "Zalesie" and Country null, simple joining would give a lone "7" as the street line. I let the town stand in for the street, so StreetLine is "Zalesie 7", CityLine is "05-500 Zalesie", and FullAddress is "Zalesie 7, 05-500 Zalesie". The repeated town is deliberate, since each line has to be usable by itself.

That substitution must only happen when there is a number to attach. If street, house and flat are all blank and only the town is known, a street line saying "Zalesie" would merely duplicate the city line, and the full address would read "Zalesie, Zalesie". So ComposeStreetLine returns just the street, possibly empty, when no number exists, and reaches for the town only after that check.

A flat number without a house number is odd data, yet nothing prevents it. Joining house and flat with a slash would yield "3", which a reader would take for the house. Prefixing the usual Polish "m. " keeps the meaning, so Street "Długa" with FlatNumber "3" prints "Długa m. 3". I prefer that to dropping the flat, because a report should not silently lose something that was entered.

All the joining goes through one helper, JoinParts, which skips null, empty and whitespace-only parts and trims the rest. Trimming matters because the values are probably typed by hand, and a trailing space before a comma looks like a mistake on paper. It affects only the composed text: the original properties still return exactly what was assigned. Both helpers are private and static, so they do not turn up as fields in a report designer.

When nothing is filled the helper returns an empty string, whereas the settable strings stay null. I think that is the right difference, as composed text exists to be printed and empty text prints as nothing. It does mean a template testing the new fields for null would never match, so the class summary has to say so. The header sentence about having no logic also becomes false and needs rewording.

I leave Country exactly as it is given. The offer code supplies a symbol, other sources may supply a name, and guessing which one it is or hiding the domestic one would be a policy this class has no basis for. A template that does not want the country can print StreetLine and CityLine instead of FullAddress. Likewise Province stays out of the composed address, since a postal address does not normally carry it, and it remains available as its own field.

The visible side effect is eight more entries wherever properties are listed by reflection or TypeDescriptor. They have no setters, so object mappers most likely skip them as targets, but any mapping or serialisation of this type still has to be checked for complaints about get-only members. Existing templates bind to existing names and labels, none of which change, and the cost of recomputing a few short strings on each read is negligible for a printed page.

A test should pin the two worked addresses above, the missing flat, the lone flat, and the town-only case, where StreetLine is empty and FullAddress is just the town. It should also check that a fresh object gives empty strings for all eight members, that whitespace parts vanish, that FullName with only a last name has no leading space, and that Phones with one number has no comma. Running the address cases against the second block as well guards against a block-one field slipping into it.

@@ -3,14 +3,18 @@
  * bank identifiers, contact details, pricing and credit settings, and accounting attributes. Every
  * property carries a System.ComponentModel DisplayName with a Polish label. Tools that read
  * properties through TypeDescriptor show that label in place of the property name, so renaming a
- * property leaves the report caption unchanged, while editing a label changes it. The class has no
- * logic. The warehouse, order and sale report roots each embed it as their buyer or contractor.
+ * property leaves the report caption unchanged, while editing a label changes it. Besides the stored
+ * fields there are get-only properties that compose ready-to-print text from them: address lines for
+ * both address blocks, the full name and the phone numbers. They are the only logic in the class.
+ * The warehouse, order and sale report roots each embed it as their buyer or contractor.
  */
 namespace PrilaDex.Handel.BusinessLayer.DTO.Report
 {
     /// <summary>
-    /// No property has a default value. Strings start null, and numeric and bool fields start at 0
-    /// or false until set, so a report cannot tell an unset value from a real zero or false.
+    /// No settable property has a default value. Their strings start null, and numeric and bool
+    /// fields start at 0 or false until set, so a report cannot tell an unset value from a real zero
+    /// or false. The composed get-only properties are never null: with nothing to show they return
+    /// an empty string.
     /// </summary>
     public class ContractorDtoForReport
     {
@@ -43,6 +47,17 @@
         public string Province { get; set; }
         [System.ComponentModel.DisplayName("Kraj")]
         public string Country { get; set; }
+        /// <summary>
+        /// StreetLine, CityLine and FullAddress are composed from the first address block on every
+        /// read. Blank parts are left out together with their separators. Country is printed as
+        /// given, whether it holds a name or a symbol, and Province is not included.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Adres (ulica i numer)")]
+        public string StreetLine { get { return ComposeStreetLine(Street, HouseNumber, FlatNumber, City); } }
+        [System.ComponentModel.DisplayName("Adres (kod i miejscowość)")]
+        public string CityLine { get { return JoinParts(" ", PostalCode, City); } }
+        [System.ComponentModel.DisplayName("Adres (pełny)")]
+        public string FullAddress { get { return JoinParts(", ", StreetLine, CityLine, Country); } }
         [System.ComponentModel.DisplayName("NIP")]
         public string NIP { get; set; }
         [System.ComponentModel.DisplayName("REGON")]
@@ -65,6 +80,11 @@
         public string FirstName { get; set; }
         [System.ComponentModel.DisplayName("Nazwisko")]
         public string LastName { get; set; }
+        /// <summary>
+        /// First name followed by last name, or whichever of the two is filled.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Imię i nazwisko")]
+        public string FullName { get { return JoinParts(" ", FirstName, LastName); } }
         [System.ComponentModel.DisplayName("Fax")]
         public string Fax { get; set; }
         [System.ComponentModel.DisplayName("WWW")]
@@ -75,6 +95,11 @@
         public string Phone { get; set; }
         [System.ComponentModel.DisplayName("Telefon 2")]
         public string Phone2 { get; set; }
+        /// <summary>
+        /// Both phone numbers separated by a comma, or whichever of the two is filled.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Telefony")]
+        public string Phones { get { return JoinParts(", ", Phone, Phone2); } }
         /// <summary>
         /// A second address block sits beside the first, with the suffix 2 in both property names
         /// and labels. Nothing in this class marks either block as the main one.
@@ -93,6 +118,17 @@
         public string Province2 { get; set; }
         [System.ComponentModel.DisplayName("Kraj 2")]
         public string Country2 { get; set; }
+        /// <summary>
+        /// The same composed lines as for the first address block, built only from the fields with
+        /// the suffix 2. They stay empty when the second block is not filled and never fall back to
+        /// the first one.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Adres (ulica i numer) 2")]
+        public string StreetLine2 { get { return ComposeStreetLine(Street2, HouseNumber2, FlatNumber2, City2); } }
+        [System.ComponentModel.DisplayName("Adres (kod i miejscowość) 2")]
+        public string CityLine2 { get { return JoinParts(" ", PostalCode2, City2); } }
+        [System.ComponentModel.DisplayName("Adres (pełny) 2")]
+        public string FullAddress2 { get { return JoinParts(", ", StreetLine2, CityLine2, Country2); } }
         [System.ComponentModel.DisplayName("Rejestr (atrybut: rejestr)")]
         public string Registry { get; set; }
         /// <summary>
@@ -138,6 +174,43 @@
         public string Parameter { get; set; }
         [System.ComponentModel.DisplayName("Notatka")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Writes house and flat as 12/3, and a flat without a house as m. 3. Places without street
+        /// names are addressed by town and number, so the town stands in for a blank street, but
+        /// only when there is a number to go with it.
+        /// </summary>
+        private static string ComposeStreetLine(string street, string houseNumber, string flatNumber, string city)
+        {
+            string number = JoinParts("/", houseNumber, flatNumber);
+            if (number.Length == 0)
+            {
+                return JoinParts(" ", street);
+            }
+            if (string.IsNullOrWhiteSpace(houseNumber))
+            {
+                number = "m. " + number;
+            }
+            string place = string.IsNullOrWhiteSpace(street) ? city : street;
+            return JoinParts(" ", place, number);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones. Returns an empty
+        /// string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 
 }
